Free spin awards are looked up by how many bonus symbols landed, but on this five-reel game only counts 0 to 4 can be looked up. A spin with a bonus symbol on every reel makes both the initial and the retrigger lookup fail with an index error instead of giving an answer, which would break the spin in progress.

Both lookups should accept every count from none up to one per reel. Five symbols should award no spins, as four do now. Awards for 0 to 4 must not change, and counts outside the range should still be rejected.

The two lookups, GetNumberOfInitialFreeSpins and GetNumberOfRetriggerFreeSpins, do nothing but index an array with the bonus symbol count they are given. So whatever range those arrays cover is the range of counts the model can answer for. The question is whether that range matches what a spin can produce.

It does not. The constructor sizes both nFreeSpins and nRetriggerFreeSpins with NUM_REELS, which is 5, so the valid indexes are 0 to 4. But the index is not a reel number, it is a count of symbols. With five reels and one bonus symbol on each, the counts run from 0 to 5, and that is six values. This is the usual off-by-one between numbering things and counting them.

The filling loop in InitValueTables repeats the slip with a literal 5 as its bound. It therefore agrees with the array size, and nothing looks wrong while the tables are being built. The mistake only surfaces when a count of five is looked up, and then as an IndexOutOfRangeException from inside the lookup. The comment in the initial lookup even records that a count of 5 throws, as though that were outside what the game can show.

Take a count of 5 on a base spin. Today GetNumberOfInitialFreeSpins(5) reads nFreeSpins[5] from an array of length 5 and throws. With a sixth slot it reads a real entry and returns 0. The retrigger lookup behaves the same way: nRetriggerFreeSpins[5] throws now and gives 0 afterwards.

Now take counts that already work. For 3, the initial table holds the first value of the FreeSpins table and the retrigger table holds 3. For 4, both hold 0. The new fill has to produce exactly those values, since they are the game's maths and not something to adjust while repairing a range.

Zero for five needs some justification, because it is a decision about an award. The present rule gives initial spins only for exactly three symbols, and retrigger spins only for one, two or three. Four symbols already get nothing from either table, and the comments say so in words. Carrying the same rule one step further gives nothing for five. Any other figure would be an invented payout, and if the design wants one, it belongs in the maths data first.

Whether five bonus symbols can land with the current reel weights depends on the loaded tables, and I have to check that separately. The bonus symbol may well be confined to fewer reels, in which case the failure stays dormant. That does not make the bound right: the reel weights are data, and a change there should not be able to turn a legal screen into an exception.

One alternative is to test the count inside each lookup and return 0 when it is too large. I don't want that, because it would also hide counts that make no sense, such as 9 or some miscounted total, behind a quiet "no award". Sizing the tables properly keeps a bad count loud and makes only the legitimate one work. A count below 0 or above five still throws, as it does today.

Another alternative is simply to write 6 in place of 5 in the loop and NUM_REELS + 1 in the constructor. That works, but it leaves two places that have to agree by luck, which is how a plain 5 went unnoticed. I prefer one constant, NUM_BONUS_SYMBOL_COUNTS, derived from NUM_REELS and used by both allocations and both fills. The name also says what the extra one stands for.

The award rules themselves are also bare numbers: i == 3 for the initial award and 0 < i && i < 4 for retriggers. Once the range no longer ends at 4, a reader has to work out whether that 4 is the old end of the table or the rule's own limit. It is the rule's limit, so I name both thresholds, INITIAL_TRIGGER_SYMBOLS and MAX_RETRIGGER_SYMBOLS, each 3. They stay separate because they are different rules that happen to share a value.

I also give each table its own small fill method. The shared loop mixes two unrelated rules, and its index is called i although it means a symbol count, which is part of how the reel number and the count get confused. With the loop variable named nBonusSymbols, the bound and the comparison read correctly. The retrigger condition shrinks to nBonusSymbols <= MAX_RETRIGGER_SYMBOLS, because a count of 0 yields 0 either way. Moving this out leaves i with only the pick bin loop to serve, so it can be declared there.

Loading order stays as it is. FreeSpins is still read once, after MaxRetriggers and FSMult and before the Pick_Bin tables; it is merely read ahead of the loop instead of on the pass where i is 3. So the loader sees the same requests in the same sequence, and a missing table fails at the same point.

For the rest of the program, the signatures of the two lookups do not move. The slot game takes reel weights from GetReelProbsForSet and prizes from GetPickemPrizeList, and neither is involved here. The one thing to look at is whether the base model or anything else reads the Length of these two arrays as a number of reels; that seems unlikely, since they are indexed by symbol count, but it is worth a search.

A test should pin the whole range for both lookups. With a FreeSpins value of, say, 10, the initial awards for 0 to 5 should be 0, 0, 0, 10, 0, 0, and the retrigger awards 0, 1, 2, 3, 0, 0. It should also assert that -1 and 6 still throw, so that nobody later widens the tables or swallows a bad count without noticing. The entry for five is the one that fails today.

@@ -12,6 +12,21 @@
         private const int NUM_REELS = 5;
 
         /// <summary>
+        /// Number of different bonus symbol counts a spin can show, from none up to one per reel
+        /// </summary>
+        private const int NUM_BONUS_SYMBOL_COUNTS = NUM_REELS + 1;
+
+        /// <summary>
+        /// The exact number of bonus symbols that awards the initial free spins
+        /// </summary>
+        private const int INITIAL_TRIGGER_SYMBOLS = 3;
+
+        /// <summary>
+        /// The highest number of bonus symbols that awards retrigger free spins
+        /// </summary>
+        private const int MAX_RETRIGGER_SYMBOLS = 3;
+
+        /// <summary>
         /// The number of pick bins for the picking game
         /// </summary>
         private const int NUM_PICK_BINS = 25;
@@ -54,8 +69,10 @@
             // Index 0 holds the main reel set and 1 the free reel set, matching CreateReelProbs.
             this.iReelProbs = new int[2][][] { null, null };
             this.iReelProbsCopy = new int[2][][] { null, null };
-            this.nFreeSpins = new int[NUM_REELS];
-            this.nRetriggerFreeSpins = new int[NUM_REELS];
+            // Both tables are indexed by the number of bonus symbols, not by reel, so they need
+            // an entry for zero symbols as well as one for a symbol on every reel.
+            this.nFreeSpins = new int[NUM_BONUS_SYMBOL_COUNTS];
+            this.nRetriggerFreeSpins = new int[NUM_BONUS_SYMBOL_COUNTS];
         }
 
         /// <summary>
@@ -65,33 +82,45 @@
         {
             iMaxRetriggers = this.mathLoader.GetValueTable("MaxRetriggers").At(0);
             iFSMultiplier = this.mathLoader.GetValueTable("FSMult").At(0);
-            int i;
-            for (i = 0; i < 5; i++)
-			{
-				// Only three bonus symbols give initial free spins; any other count from 0 to 4
-				// gives none.
-				this.nFreeSpins[i] = i == 3 ? this.mathLoader.GetValueTable("FreeSpins").At(0) : 0;
-				// Retriggers award spins equal to the symbol count for 1 to 3 symbols, and none
-				// for 0 or 4.
-				if(0 < i && i < 4)
-				{
-					this.nRetriggerFreeSpins[i] = i;
-				}
-				else
-				{
-					this.nRetriggerFreeSpins[i] = 0;
-				}
-			}
+            this.FillInitialFreeSpins();
+            this.FillRetriggerFreeSpins();
 
 			// Cycle through the every pick bin and load the prize list
 			this.palPickemBins = new PhantomArrayList<int>[NUM_PICK_BINS];
-			for (i = 0; i < NUM_PICK_BINS; i++)
+			for (int i = 0; i < NUM_PICK_BINS; i++)
 			{
 				this.palPickemBins[i] = new PhantomArrayList<int>();
 				// Tables load as Pick_Bin_0 through Pick_Bin_24, replacing the empty list made
 				// above.
 				this.palPickemBins[i] = this.mathLoader.GetValueTable("Pick_Bin_" + i);
 			}
+        }
+
+        /// <summary>
+        /// Fills the initial free spins for every bonus symbol count a spin can show
+        /// </summary>
+        private void FillInitialFreeSpins()
+        {
+            int nAward = this.mathLoader.GetValueTable("FreeSpins").At(0);
+            for (int nBonusSymbols = 0; nBonusSymbols < NUM_BONUS_SYMBOL_COUNTS; nBonusSymbols++)
+            {
+                // Only the exact trigger count gives initial free spins; fewer or more symbols
+                // give none.
+                this.nFreeSpins[nBonusSymbols] = nBonusSymbols == INITIAL_TRIGGER_SYMBOLS ? nAward : 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the retrigger free spins for every bonus symbol count a spin can show
+        /// </summary>
+        private void FillRetriggerFreeSpins()
+        {
+            for (int nBonusSymbols = 0; nBonusSymbols < NUM_BONUS_SYMBOL_COUNTS; nBonusSymbols++)
+            {
+                // Retriggers award spins equal to the symbol count up to the limit, and none
+                // above it.
+                this.nRetriggerFreeSpins[nBonusSymbols] = nBonusSymbols <= MAX_RETRIGGER_SYMBOLS ? nBonusSymbols : 0;
+            }
         }
 
         /// <summary>
@@ -166,7 +195,8 @@
 		/// <param name="nBonusSymbols">The number of bonus symbols.</param>
 		public override int GetNumberOfInitialFreeSpins(int nBonusSymbols)
 		{
-			// A count of 5 or more, or below 0, is out of range and throws.
+			// Every count from 0 to one symbol per reel has an entry; a count above that, or
+			// below 0, is out of range and throws.
 			return this.nFreeSpins[nBonusSymbols];
 		}
 
@@ -177,6 +207,7 @@
 		/// <param name="nBonusSymbols">The number of bonus symbols.</param>
 		public override int GetNumberOfRetriggerFreeSpins(int nBonusSymbols)
 		{
+			// Covers the same counts as the initial free spins, and throws outside them.
 			return this.nRetriggerFreeSpins[nBonusSymbols];
 		}
 
